The circular progress bar on the account loading screen does not reflect real progress. Blocking initializers that finish in the first pass are counted again when the second pass removes them, so the fill can run well past 100. Non-blocking initializers that finish in the background never move the bar at all. The bar also keeps the previous run's value when the view loads again, and it jumps in coarse steps. Each initializer should count exactly once, the bar should move smoothly, and a successful load should show a full bar before the screen moves on.

Initialize runs in two passes. The first pass starts each initializer in priority order, adds it to both timers and attempts, and waits frame by frame only while it is blocking and not yet initialized. After that wait, if the initializer reports IsInitialized, it does ++completed and sets FillPercent to completed over _initializers.Count times 100. Nothing in the first pass ever removes an entry from timers. The second pass walks every key in timers each frame. An item that reports IsInitialized is removed, and if it is blocking, ++completed runs again and the fill is recomputed.

That is where the accounting breaks. A blocking initializer that finished in the first pass is still in timers, so on the first frame of the second pass it is removed and counted a second time. Take four initializers: three blocking, then one non-blocking. The first pass sets the fill to 25, 50 and 75. On the first frame of the second pass the three blocking ones are removed and completed climbs to 4, 5 and 6, so FillPercent becomes 100, then 125, then 150. When the non-blocking one finishes later, the IsBlocking check means it never counts.

The opposite failure also exists. Take two non-blocking initializers that do not finish the moment they are started. The first pass skips the wait for both. Its IsInitialized check finds neither done. The second pass removes them without counting. The bar sits at 0 the whole time and the screen then leaves for the lounge. The denominator is the full _initializers.Count, so the intent is clearly that every initializer contributes one share. Today only blocking ones do, and possibly twice.

Two smaller gaps sit alongside. FillPercent is zeroed only in Construct, so a second OnLoad of the same view starts from whatever the last run left. The bar also only changes at the moment an initializer finishes. A run of quick initializers therefore shows a few jumps, and the last jump to full is seen for only one frame before GoToLounge fires.

The fix I want is to record which initializers have already counted, rather than keep a running float that each pass bumps on its own. A HashSet of finished initializers does this naturally. Adding an initializer that is already present does nothing, so the first pass, the second pass, or several frames in a row can all report the same initializer as finished and it still counts once. The target fill then follows directly from the set's size over _initializers.Count. Blocking and non-blocking initializers are treated alike.

I considered keeping the counter and only dropping the IsBlocking increment from the second pass. That stops the double count, but non-blocking initializers would still never move the bar. I also considered removing finished items from timers in the first pass so the second pass never sees them. That would remove work from the second pass that its cap check still depends on: a capped initializer must stay in timers so the second pass reports failure, and moving removals around invites mistakes there. A set keyed on the initializer leaves the retry and cap logic exactly as it is and confines the change to progress.

For counting, I want one small helper that takes the started initializers, which are the timers keys, and adds every one that reports IsInitialized. I call it on each waiting frame of the first pass, so background non-blocking initializers move the bar while a blocking one is still awaited. I call it once more after the wait, replacing the old completed block. In the second pass I simply add the item to the set in the IsInitialized branch, before continue. That branch still removes it from timers as before.

For display, I keep a float for the shown fill and ease it toward the target with Mathf.MoveTowards at a fixed rate of 200 percent points per second, scaled by Timing.DeltaTime. That is the same delta the retry timers already use. The float matters because FillPercent receives an int cast, as the existing code shows: small per-frame steps would be lost if the shown value were read back from the slider. MoveTowards never overshoots, so the fill can no longer exceed 100. UpdateFill runs once per yielded frame in both passes, never twice in one frame, so the easing speed stays correct. UnityEngine is already imported, so Mathf needs no new using.

On success I want the bar to visibly reach full before GoToLounge. After the second pass, and only when capReached is false and a slider exists, the coroutine keeps yielding frames and updating until the shown fill reaches the target. Success means timers emptied without the cap being hit, and every started initializer leaves timers only through the IsInitialized branch, which now adds it to the set.

Could the first pass have left any initializer unstarted on a successful run? The first pass breaks early only when a blocking initializer exceeds the cap. That initializer stays in timers, and the second pass checks the cap before IsInitialized, so the run is marked as failed. On success, then, the set holds all of _initializers and the target is 100. From an empty bar the extra wait is at most half a second.

I compare against the target rather than a literal 100 so the loop ends even in a case I have not foreseen. The same loop also checks this == null each frame, like the other loops, so a destroyed view still ends the coroutine. On failure the bar stays where it stopped. The quit notice and the blocker completion signal follow exactly as before.

There are edge cases to decide. An empty initializer list would divide zero by zero, so the target is defined as 100 in that case; a load with nothing to do shows a full bar and then goes to the lounge. A null _slider still lets the float track progress but skips the final wait entirely, so a view without a bar gains no delay. At the start of Initialize the set is cleared, the float is reset to 0, and FillPercent is set to 0, so a reload starts clean. The zeroing in Construct stays as it is.

With the new code, the four-initializer example gives targets of 25, 50 and 75 as the blocking ones finish. The second pass adds nothing for them because they are already in the set. The non-blocking one raises the target to 100 whenever it completes, either in the first pass's background check or in the second pass. The shown fill climbs smoothly and caps at 100. The two non-blocking example moves to 50 and then 100 instead of staying at 0.

Comments need care. The class header must describe the new counting and the fill-to-full behaviour. The comment that explained the old (int)(0.75 * 100) arithmetic goes away with that arithmetic. The new fields and helpers get summaries in the file's style. A test should pin down that a mix of blocking and non-blocking initializers ends at exactly 100, never above. It should also check that non-blocking completions raise the fill, that a second Initialize begins at 0, and that a capped run still fires the quit notice without waiting for the bar.

@@ -1,7 +1,9 @@
 /*
  * Runs every injected startup initializer in ascending Priority order as a coroutine while a
- * loading blocker is shown, retrying stalled ones and filling a circular progress bar. It then
- * goes to the lounge or shows a quit notice. The first pass starts each initializer in turn but
+ * loading blocker is shown, retrying stalled ones and filling a circular progress bar in which
+ * every initializer, blocking or not, counts once when it is first seen initialized. The bar
+ * eases toward that share each frame and, on success, is let run to full before the view goes
+ * to the lounge; on failure it shows a quit notice. The first pass starts each initializer in turn but
  * waits frame by frame only on blocking ones; non-blocking ones are left running. The second pass
  * polls all started initializers each frame until every one reports initialized or any has used up
  * its retries. The blocker is released at the end on either outcome.
@@ -45,8 +47,25 @@
         /// gets only one frame before giving up.
         /// </summary>
         const int RETRY_ATTEMPT_CAP = 10;
+        /// <summary>
+        /// Percent points per second by which the shown fill moves toward the real progress, so
+        /// an empty bar reaches full in half a second.
+        /// </summary>
+        const float FILL_SPEED = 200f;
 
         private bool _itemRequestsRunning;
+
+        /// <summary>
+        /// Initializers already counted toward the progress; a set so that seeing one finish in
+        /// both passes, or on several frames, still counts it only once.
+        /// </summary>
+        private readonly HashSet<IGSInitialize> _finished = new HashSet<IGSInitialize>();
+
+        /// <summary>
+        /// The fill currently shown, kept as a float so small per-frame steps are not lost to
+        /// the integer FillPercent.
+        /// </summary>
+        private float _displayedFill;
 
         private List<IGSInitialize> _initializers;
 
@@ -96,7 +115,13 @@
             var timers = new Dictionary<IGSInitialize, float>();
             var attempts = new Dictionary<IGSInitialize, int>();
 
-            float completed = 0;
+            // A reloaded view starts from an empty bar rather than the fill of the previous run.
+            _finished.Clear();
+            _displayedFill = 0f;
+            if (_slider != null)
+            {
+                _slider.FillPercent = 0;
+            }
 
             foreach (var initializer in _initializers)
             {
@@ -120,6 +145,11 @@
                     }
 
                     timers[initializer] += Timing.DeltaTime;
+
+                    // Non-blocking initializers started earlier keep running in the background;
+                    // their completion moves the bar while this one is awaited.
+                    TrackFinished(timers.Keys);
+                    UpdateFill();
                     yield return Timing.WaitForOneFrame;
                 }
 
@@ -129,15 +159,9 @@
                 // second pass then finds this one over the cap and reports failure.
                 if (attempts[initializer] > RETRY_ATTEMPT_CAP) break;
 
-                if (initializer.IsInitialized)
-                {
-                    if (_slider != null)
-                    {
-                        // Progress is completed over the total count; e.g. the third of four
-                        // finishing gives (int)(0.75 * 100) = 75.
-                        _slider.FillPercent = (int)((++completed / _initializers.Count) * 100);
-                    }
-                }
+                // Counts this one if it finished, and any background ones that did meanwhile;
+                // the bar itself moves on the next frame that waits.
+                TrackFinished(timers.Keys);
             }
 
 			bool capReached = false;
@@ -165,13 +189,9 @@
                             timers.Remove(item);
                         }
 
-                        if (item.IsBlocking)
-                        {
-                            if (_slider != null)
-                            {
-                                _slider.FillPercent = (int)((++completed / _initializers.Count) * 100);
-                            }
-                        }
+                        // Ones already counted in the first pass are not counted again, and
+                        // non-blocking ones count here like any other.
+                        _finished.Add(item);
 
                         continue;
                     }
@@ -186,10 +206,21 @@
                     timers[item] += Timing.DeltaTime;
                 }
 
+                UpdateFill();
                 yield return Timing.WaitForOneFrame;
             }
 
             if (this == null) yield break;
+
+            // On success every initializer has been counted, so the bar is let ease to full
+            // before the view moves on; a failed run leaves it where it stopped.
+            while (!capReached && _slider != null && _displayedFill < TargetFill())
+            {
+                if (this == null) yield break;
+
+                UpdateFill();
+                yield return Timing.WaitForOneFrame;
+            }
 
             if (capReached)
             {
@@ -223,5 +254,47 @@
         }
 
         #endregion PublicMethods
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Counts every started initializer that now reports initialized; ones already counted
+        /// are left as they are.
+        /// </summary>
+        void TrackFinished(IEnumerable<IGSInitialize> started)
+        {
+            foreach (var initializer in started)
+            {
+                if (initializer.IsInitialized)
+                {
+                    _finished.Add(initializer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The share of all initializers counted so far, in percent; an empty list counts as done.
+        /// </summary>
+        float TargetFill()
+        {
+            if (_initializers.Count == 0) return 100f;
+
+            return (float)_finished.Count / _initializers.Count * 100f;
+        }
+
+        /// <summary>
+        /// Moves the shown fill one frame's step toward the target and never past it.
+        /// </summary>
+        void UpdateFill()
+        {
+            _displayedFill = Mathf.MoveTowards(_displayedFill, TargetFill(), FILL_SPEED * Timing.DeltaTime);
+
+            if (_slider != null)
+            {
+                _slider.FillPercent = (int)_displayedFill;
+            }
+        }
+
+        #endregion PrivateMethods
     }
 }
